Every entry in a window's show or close list starts at the same moment, because an entry can set how long it runs but not when it begins. A window cannot slide in first and fade a little later without stretching durations to fake it. Let each entry carry an optional wait in seconds, for position, scale, rotation and alpha alike, in both opening and closing. While waiting, the target should hold the entry's starting value. Entries without a wait must start immediately, as now, and only the entry's own wait should apply to its tween.

A TweenWindow entry has a duration and from/to values, but nothing that says when it starts. OnShow and OnClose walk their lists and start each entry as they reach it, so all of them begin in the same frame. A staggered opening, such as a panel sliding into place and then fading up, cannot be expressed. The only lever is duration, and stretching that changes the speed of the motion as well as its end.

The natural place for the wait is the entry itself, next to duration. I want a public float called delay that defaults to zero. TweenWindow is serializable, so windows saved before the field existed should load with its default of zero and start at once as they do now. A single list-wide offset would not help, since the whole point is to shift one effect against another.

The three transform effects are easy to delay, because NGUI's UITweener already has its own delay field. After Begin returns the tween, I set that field from the entry. The target is moved to the from pose before Begin, and I keep that order: a window that slides in after a pause should sit at its offset during the pause, not show at rest and then jump. The same holds for rotation and scale, where the from value is applied immediately and only the motion waits.

Today the position, rotation and scale cases are written out twice, identically, in OnShow and OnClose. Setting the delay in place would mean six matching assignments, and forgetting one would give a window that staggers on opening but not on closing. I would rather move the three cases into one private method, StartTransformEffect, and have both switches call it. The poses, the easing methods and the order of the cases stay exactly as they are: Linear for position, EaseInOut for rotation and scale.

The delay has to be assigned every time, including when it is zero. NGUI's Begin probably reuses a tween component already on the target, so a delay left by a show entry could otherwise carry over into a close entry that asks for none. The consequence is that a delay set by hand on such a component no longer counts; the entry's value decides. That is the predictable rule, and the one I want.

Alpha does not go through NGUI. The two switches write alphaFrom, reset mUIPanelAlphaTime to zero and raise a flag, and Update advances the fade from there. I can express the wait with the counter that already exists: start mUIPanelAlphaTime at minus the delay and treat negative values as time still to wait. A separate countdown field would work too, but it would have to be reset wherever the elapsed time is, and the two could drift apart.

Update then needs one check ahead of both fades. If mUIPanelAlphaTime plus this frame's deltaTime is still below zero, it stores the sum and returns, so alphaFrom stays on the widget or panel. Otherwise it falls through without touching the counter, and the fade adds deltaTime itself. Adding the time in the check on the crossing frame as well would count that frame twice. Written this way, whatever is left of the frame after the wait goes into the fade.

Take an alpha entry at the head of the show list with alphaFrom 0, duration 0.4 and frames of 0.15 s. Now the counter starts at 0 and the first Update gives 0.15 / 0.4, an alpha of 0.375. With a delay of 0.2 the counter starts at -0.2. The first frame brings it to -0.05, so alpha stays at 0; the second brings it to 0.1, and alpha becomes 0.25. With a delay of 0 the first Update still gives 0.375, because 0 plus a non-negative deltaTime is never below zero.

For a transform, take a position entry whose from is (0, -200, 0) and to is (0, 0, 0), with a duration of 0.4. Today the target drops 200 units below its start position and begins rising straight away. With a delay of 0.3 it drops to the same place, waits 0.3 s and then rises over 0.4 s. A negative delay makes no sense as a wait, so I clamp it to zero in both paths; an entry with -1 behaves like one with 0 rather than starting the fade partway through.

A few limits are worth stating. The fade takes its duration and alphaTo from the first entry of the list, as the comment in Update says, whereas the delay comes from the alpha entry itself, since that is where it is armed. The fade's wait runs on Time.deltaTime, like the fade; NGUI probably runs the tween delays on its own clock, just as it does their durations. A transform entry with zero duration probably lands on its end pose inside Begin, so its delay would have no effect. I leave all of these alone, because changing them would alter windows that use no delay.

Closing deserves a thought, because the base panel class hooks OnCloseComplete and calls both OnShow and OnClose. A delayed closing fade reaches its end later by the length of its wait, which is what anyone setting the wait expects. If a transform entry waits beyond the end of the fade, the close may be reported while that tween is still moving. The same is probably already possible with a duration longer than the fade, so I treat it as an authoring matter.

Two comments stop being true and have to follow the code: the flags' summary, which calls mUIPanelAlphaTime elapsed seconds, and the note in Update that alphaFrom shows only until the first Update. A test should pin that alpha holds alphaFrom through the wait and then rises from the leftover time, that a zero or negative delay gives the same alpha on the first Update as today, that each transform tween receives its entry's delay from both OnShow and OnClose, and that a close entry without a delay is not held back by an earlier show entry that had one.

@@ -37,6 +37,11 @@
         public EffectType effectType;
         public float alphaFrom;
         public float duration = 0.4f;
+        /// <summary>
+        /// Seconds to wait before this entry starts to change. The target holds the from value (or
+        /// alphaFrom) meanwhile. Zero or less starts at once.
+        /// </summary>
+        public float delay = 0f;
         public Vector3 from = Vector3.one;
         public Vector3 to = Vector3.one;
         public float alphaTo =1f;
@@ -52,7 +57,7 @@
     /// <summary>
     /// OnShow or OnClose sets these flags when an alpha entry exists. DisableTweens clears them,
     /// and so does the fade passing its duration. Both flags share mUIPanelAlphaTime as elapsed
-    /// seconds.
+    /// seconds; while it is negative, it holds the part of the alpha entry's delay still to run.
     /// </summary>
     private bool mUIPanelShowAlphaBegin=false;
     private bool mUIPanelCloseAlphaBegin = false;
@@ -86,9 +91,18 @@
 
     void Update()
     {
+        // A delayed fade counts up from minus its delay and leaves alphaFrom in place until then.
+        // The frame that reaches zero is not added here, because the fade below adds it, so the
+        // time left over after the delay already counts towards the fade.
+        if (mUIPanelAlphaTime + Time.deltaTime < 0f)
+        {
+            mUIPanelAlphaTime += Time.deltaTime;
+            return;
+        }
+
         // The fade always reads the duration and alphaTo of the first list entry, whichever entry
         // is the alpha one. Alpha rises linearly as elapsed/duration, so alphaFrom shows only
-        // until the first Update. With duration 0.4 and 0.1 s elapsed, alpha is 0.25. Once elapsed
+        // until the fade begins. With duration 0.4 and 0.1 s elapsed, alpha is 0.25. Once elapsed
         // exceeds the duration, alpha is set to alphaTo.
         if (mUIPanelShowAlphaBegin && mShowEffectList.Count > 0 && mShowEffectList[0] != null)
         {
@@ -202,21 +216,9 @@
             switch (tweenWindow.effectType)
             {
                 case TweenWindow.EffectType.Effect_Position:
-                    // Each transform effect snaps the target to the from pose and then tweens to
-                    // the to pose. Position uses Linear; rotation and scale use EaseInOut.
-                    tweenTarget.localPosition = mStartPosition + tweenWindow.from;
-                    TweenPosition tweenPosition = TweenPosition.Begin(tweenTarget.gameObject, tweenWindow.duration, mStartPosition + tweenWindow.to);
-                    tweenPosition.method = UITweener.Method.Linear;
-                    break;
                 case TweenWindow.EffectType.Effect_Rotation:
-                    tweenTarget.localRotation = mStartRotation * Quaternion.Euler(tweenWindow.from);
-                    TweenRotation tweenRotation = TweenRotation.Begin(tweenTarget.gameObject, tweenWindow.duration, mStartRotation * Quaternion.Euler(tweenWindow.to));
-                    tweenRotation.method = UITweener.Method.EaseInOut;
-                    break;
                 case TweenWindow.EffectType.Effect_Scale:
-                    tweenTarget.localScale = Vector3.Scale(mStartScale, tweenWindow.from);
-                    TweenScale tweenScale = TweenScale.Begin(tweenTarget.gameObject, tweenWindow.duration, Vector3.Scale(mStartScale, tweenWindow.to));
-                    tweenScale.method = UITweener.Method.EaseInOut;
+                    StartTransformEffect(tweenWindow);
                     break;
                 case TweenWindow.EffectType.Effect_Alpha:
                     if (mAlphaWidget != null)
@@ -227,7 +229,7 @@
                     {
                         mUIPanel.alpha = tweenWindow.alphaFrom;
                     }
-                    mUIPanelAlphaTime = 0.0f;
+                    mUIPanelAlphaTime = -Mathf.Max(0f, tweenWindow.delay);
                     mUIPanelShowAlphaBegin = true;
                     break;
             }
@@ -268,19 +270,9 @@
             switch (tweenWindow.effectType)
             {
                 case TweenWindow.EffectType.Effect_Position:
-                    tweenTarget.localPosition = mStartPosition + tweenWindow.from;
-                    TweenPosition tweenPosition = TweenPosition.Begin(tweenTarget.gameObject, tweenWindow.duration, mStartPosition + tweenWindow.to);
-                    tweenPosition.method = UITweener.Method.Linear;
-                    break;
                 case TweenWindow.EffectType.Effect_Rotation:
-                    tweenTarget.localRotation = mStartRotation * Quaternion.Euler(tweenWindow.from);
-                    TweenRotation tweenRotation = TweenRotation.Begin(tweenTarget.gameObject, tweenWindow.duration, mStartRotation * Quaternion.Euler(tweenWindow.to));
-                    tweenRotation.method = UITweener.Method.EaseInOut;
-                    break;
                 case TweenWindow.EffectType.Effect_Scale:
-                    tweenTarget.localScale = Vector3.Scale(mStartScale, tweenWindow.from);
-                    TweenScale tweenScale = TweenScale.Begin(tweenTarget.gameObject, tweenWindow.duration, Vector3.Scale(mStartScale, tweenWindow.to));
-                    tweenScale.method = UITweener.Method.EaseInOut;
+                    StartTransformEffect(tweenWindow);
                     break;
                 case TweenWindow.EffectType.Effect_Alpha:
                     if (mAlphaWidget != null)
@@ -291,10 +283,41 @@
                     {
                         mUIPanel.alpha = tweenWindow.alphaFrom;
                     }
-                    mUIPanelAlphaTime = 0.0f;
+                    mUIPanelAlphaTime = -Mathf.Max(0f, tweenWindow.delay);
                     mUIPanelCloseAlphaBegin = true;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Snaps the target to the from pose at once and tweens it to the to pose after the entry's
+    /// delay. Position uses Linear; rotation and scale use EaseInOut. Needs tweenTarget.
+    /// </summary>
+    private void StartTransformEffect(TweenWindow tweenWindow)
+    {
+        // Assigned even when zero, so a tween component that is reused keeps no earlier delay.
+        float delay = Mathf.Max(0f, tweenWindow.delay);
+        switch (tweenWindow.effectType)
+        {
+            case TweenWindow.EffectType.Effect_Position:
+                tweenTarget.localPosition = mStartPosition + tweenWindow.from;
+                TweenPosition tweenPosition = TweenPosition.Begin(tweenTarget.gameObject, tweenWindow.duration, mStartPosition + tweenWindow.to);
+                tweenPosition.method = UITweener.Method.Linear;
+                tweenPosition.delay = delay;
+                break;
+            case TweenWindow.EffectType.Effect_Rotation:
+                tweenTarget.localRotation = mStartRotation * Quaternion.Euler(tweenWindow.from);
+                TweenRotation tweenRotation = TweenRotation.Begin(tweenTarget.gameObject, tweenWindow.duration, mStartRotation * Quaternion.Euler(tweenWindow.to));
+                tweenRotation.method = UITweener.Method.EaseInOut;
+                tweenRotation.delay = delay;
+                break;
+            case TweenWindow.EffectType.Effect_Scale:
+                tweenTarget.localScale = Vector3.Scale(mStartScale, tweenWindow.from);
+                TweenScale tweenScale = TweenScale.Begin(tweenTarget.gameObject, tweenWindow.duration, Vector3.Scale(mStartScale, tweenWindow.to));
+                tweenScale.method = UITweener.Method.EaseInOut;
+                tweenScale.delay = delay;
+                break;
         }
     }
 
